BookPeriod is harder to follow than its job requires. The rule for naming the voucher is written out separately for linked and new vouchers, and the check for whether a schedule already has a voucher is repeated in several places. The save, finalize and book sequence exists twice, and the choice of a collector's category is buried in nested conditions. Please simplify the method so that each of these rules is stated once and a later correction cannot reach only one copy. Booking results, voucher names, cancellation, categories and the order of operations must all stay exactly as they are.

BookPeriod books one schedule row, and two facts steer it: whether the period has ledger summary rows, and whether the schedule row already carries a FinanceMixedId. The comment at the top of the method states the first: with rows the voucher is rebuilt and booked, and without rows only an already linked voucher is cancelled. The second fact has no name of its own. The method asks for it again through IsFinanceMixedIdNull each time it matters, sometimes negated and sometimes not.

The first such place is where the voucher is opened. A linked schedule loads the voucher by FinanceMixedId, and an unlinked one creates a voucher from FinanceMixedFileId. Each branch then contains its own test of IsNameNull and its own assignment of scheduleditem.Name. The only real difference in naming is the fallback: a new voucher without a schedule name gets LocalText.StockMoveBooking_DefaultName, while a linked voucher keeps the name it has. That difference is hard to see because the common part is written twice.

I separate the two decisions. First the voucher is either created or loaded, depending on a local isNewVoucher that is read once from the schedule row. Then the name is settled in one if and else if: the schedule name when there is one, otherwise the default name, but only for a new voucher. The variable finance can then be declared where it gets its value, so the early null declaration is no longer needed.

Take a schedule row with FinanceMixedId 42 and no Name. Today the first branch loads voucher 42, finds IsNameNull true and assigns nothing. Under the new structure isNewVoucher is false, voucher 42 is loaded by the same constructor, the first name condition fails and the else if fails too, so its name is untouched. With FinanceMixedId null and no Name, both versions create the voucher from FinanceMixedFileId and assign the default name.

I considered assigning the default name immediately after creating a new voucher and overwriting it when the schedule has a name. That is slightly shorter, but it writes Name twice for a named new voucher, and any change handler on the row would probably fire an extra time. The else if form performs exactly one assignment in each case where one happens today, and it reads the localized text only when that text is used.

Holding the linked state in a local is only safe if the state cannot change while the method runs. The one place that records a link is the call to SetFinanceMixedId, which runs an UPDATE statement against dbo.StockMoveBookingSchedule and receives only the two ids. It does not touch the row object in memory, so scheduleditem.IsFinanceMixedIdNull gives the same answer at the end as at the start. The decision to link therefore still depends on the state before booking, as it does now.

The second duplication is the sequence Save, FinalizeIt and BookVoucher. It appears after the voucher is rebuilt and again after a cancellation, and today a comment has to tell the reader that both places use the same order. A comment cannot enforce that. If someone later adds a step to one sequence, the other can easily be forgotten, and cancelled vouchers would then be treated differently from booked ones.

I put the three calls into a small private method, SaveAndBook, which takes the voucher. Both outcomes call it, so the order is defined in a single place. Linking stays outside that method, because it applies only to a new voucher that has been booked and needs the voucher's Id after Save. Folding it into the shared method would require passing the schedule row and a condition, which would bring back the mixture I am trying to undo.

The cancellation path also gets flatter. At present it is an else containing nothing but an if on the linked state, and the two become a single else if on isNewVoucher being false. For voucher 42 in a period without summary rows, Kind still becomes 0 and CancellationState still becomes 1 before it is saved, finalized and booked. For an unlinked schedule in such a period neither branch runs, so the newly created voucher is still not saved. The final assignment of null to finance does nothing useful for a local at the end of a method, so it goes.

The third awkward spot is the category of a collector row. The rule is simple: the row's own category first, then the collector's default if mUseDefCollectorCategory is on, and otherwise nothing. The code expresses it with an if inside an else inside an if, and it assigns financeCollectorRow.CategoryId in two different branches. A SQL lookup with its parameter dictionary sits in the middle of what is otherwise plain copying of values into a row.

I move that choice into GetCollectorCategoryId, which returns a nullable int and uses early returns in the order of precedence. The caller then has one test and one assignment. Suppose a collector row has no category, the option is on and the collector's DefaultCategoryId is 7: the present code looks up 7 and assigns it, and the new code returns 7 and assigns it. If the row's own category is 3, both give 3 without running the query. With the option off, both leave CategoryId unset, again without a query.

The null case deserves care, because an unset CategoryId and a zero are different things in the voucher data. The lookup result is already compared with null and read through Value, so a nullable return type fits it directly. The query text, the parameter, the connection, the transaction and the final argument of 100 stay the same. I do not combine the lookups or remember their results, since that would change when the database is read and is a separate matter from the structure.

Nothing visible to callers changes. The booking forms and actions construct the class and call Perform, with or without a schedule id, and all of this lies behind those calls. The new methods are private, and BookPeriod keeps its signature. Exceptions from the voucher or the lookup still pass straight through, because none of the new methods catches anything.

A test should pin down the combinations rather than the structure. For naming, that means linked and unlinked schedules, each with and without a Name. For periods without summary rows, a linked voucher must end with CancellationState 1 and an unlinked schedule must remain unlinked. For collectors, it should cover a row's own category, a default with the option on, a missing default, and the option off. Booking the same new schedule twice should also update one voucher, which confirms that linking still happens after the first save.

@@ -249,36 +249,26 @@
         /// <param name="scheduleditem"></param>
         private void BookPeriod(StockMoveBookingToFinanceMixedDataSet.StockMoveBookingScheduleRow scheduleditem)
         {
-            WelnoLix.Mixed.FinanceMixed finance = null;
-
             // The number of rows loaded here decides what happens below: with rows, the voucher is
             // rebuilt and booked; without rows, only an already linked voucher is cancelled.
             stockMoveLedgerSummaryTableAdapter.Fill(dataSet.StockMoveLedgerSummary, TaxYearId, scheduleditem.FromStockMoveDate, scheduleditem.ToStockMoveDate);
             
-            // If the schedule already has a voucher, it is loaded for update, and its name is
-            // overwritten only when the schedule row has a Name.
-            if (!scheduleditem.IsFinanceMixedIdNull())
-            {
-                // get Mixed you go update
-                finance = new WelnoLix.Mixed.FinanceMixed(scheduleditem.FinanceMixedId, base.Connection, base.Transaction);
-                if (!scheduleditem.IsNameNull())
-                {
-                    finance.FinanceMixedRow.Name = scheduleditem.Name;
-                }
-            }
-            else
-            {
-                // create a new Mixed
-                finance = new WelnoLix.Mixed.FinanceMixed(scheduleditem.FinanceMixedFileId, false, base.Connection, base.Transaction);
-                // A new voucher is created under the schedule's FinanceMixedFileId and takes the
-                // schedule Name or, failing that, the localized default name.
-                if (!scheduleditem.IsNameNull())
-                {
-                    finance.FinanceMixedRow.Name = scheduleditem.Name;
-                }else
-                {
-                    finance.FinanceMixedRow.Name = LocalText.StockMoveBooking_DefaultName; 
-                }
+            // A linked voucher is loaded for update; otherwise a new one is created under the
+            // schedule's FinanceMixedFileId.
+            bool isNewVoucher = scheduleditem.IsFinanceMixedIdNull();
+            WelnoLix.Mixed.FinanceMixed finance = isNewVoucher
+                ? new WelnoLix.Mixed.FinanceMixed(scheduleditem.FinanceMixedFileId, false, base.Connection, base.Transaction)
+                : new WelnoLix.Mixed.FinanceMixed(scheduleditem.FinanceMixedId, base.Connection, base.Transaction);
+
+            // Without a schedule Name, a new voucher takes the localized default name and a linked
+            // voucher keeps the name it has.
+            if (!scheduleditem.IsNameNull())
+            {
+                finance.FinanceMixedRow.Name = scheduleditem.Name;
+            }
+            else if (isNewVoucher)
+            {
+                finance.FinanceMixedRow.Name = LocalText.StockMoveBooking_DefaultName;
             }
             // Set on new and existing vouchers alike, before the branch on summary rows.
             finance.FinanceMixedRow.Generated = 6;
@@ -369,20 +359,9 @@
                             // Category precedence: the collector row's own category first, then
                             // the collector's default if that option is on; otherwise CategoryId
                             // is left unset.
-                            if(!collectorItem.IsCategoryIdNull()) {
-                                financeCollectorRow.CategoryId = collectorItem.CategoryId;
-                            } else {
-                                if (mUseDefCollectorCategory) {
-                                    var parameters = new Dictionary<string, object>();
-                                    parameters.Add("@CollectorId", collectorItem.CollectorId);
-                                    // A null result, meaning the collector has no default
-                                    // category, leaves CategoryId unset.
-                                    var categoryId = Jalsanex.Db.Sql.GetInt("SELECT DefaultCategoryId FROM dbo.Collector WHERE Id = @CollectorId", parameters, base.Connection, base.Transaction, 100);
-                                    if(categoryId != null){
-                                        financeCollectorRow.CategoryId = categoryId.Value;
-                                    }
-                                }
-                            }
+                            int? categoryId = GetCollectorCategoryId(collectorItem);
+                            if(categoryId != null)
+                                financeCollectorRow.CategoryId = categoryId.Value;
                             financeCollectorRow.CollectorId = collectorItem.CollectorId;
                 
                             finance.FinanceMixedDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(financeCollectorRow);
@@ -390,32 +369,45 @@
                     }
                 }
 
-                // Save, FinalizeIt and BookVoucher run in this order, the same order the
-                // cancellation branch uses.
-                finance.Save();
-                finance.FinalizeIt();
-                finance.BookVoucher();
+                SaveAndBook(finance);
                 // Only a new voucher is linked, using its Id after Save, so the next run updates
                 // this voucher instead of creating another.
-                if (scheduleditem.IsFinanceMixedIdNull()) {
+                if (isNewVoucher) {
                     SetFinanceMixedId(scheduleditem.Id, finance.FinanceMixedRow.Id);
                 }
             }
-            else
-            {
-                //only update if there was and ID set
-                if (!scheduleditem.IsFinanceMixedIdNull())
-                {
-                    //only booked entries my be cancelled -> force all states
-                    finance.FinanceMixedRow.Kind = 0;
-                    finance.FinanceMixedRow.CancellationState = 1;
-                    finance.Save();
-                    finance.FinalizeIt();
-                    finance.BookVoucher();
-                }
-            }
-            
-            finance = null;
+            else if (!isNewVoucher)
+            {
+                //only booked entries my be cancelled -> force all states
+                finance.FinanceMixedRow.Kind = 0;
+                finance.FinanceMixedRow.CancellationState = 1;
+                SaveAndBook(finance);
+            }
+        }
+
+        /// <summary>
+        /// Saves, finalizes and books the voucher, in this order, for bookings and cancellations
+        /// alike.
+        /// </summary>
+        private void SaveAndBook(WelnoLix.Mixed.FinanceMixed finance) {
+            finance.Save();
+            finance.FinalizeIt();
+            finance.BookVoucher();
+        }
+
+        /// <summary>
+        /// Returns the category for a collector row, or null when CategoryId is to stay unset.
+        /// </summary>
+        private int? GetCollectorCategoryId(StockMoveBookingToFinanceMixedDataSet.StockMoveCollectorLedgerSummaryRow collectorItem) {
+            if (!collectorItem.IsCategoryIdNull())
+                return collectorItem.CategoryId;
+            if (!mUseDefCollectorCategory)
+                return null;
+
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("@CollectorId", collectorItem.CollectorId);
+            // A null result means the collector has no default category.
+            return Jalsanex.Db.Sql.GetInt("SELECT DefaultCategoryId FROM dbo.Collector WHERE Id = @CollectorId", parameters, base.Connection, base.Transaction, 100);
         }
 
         /// <summary>
